The sequence class in StringUtil reads captured values back in a clumsy way. The rule that lines regex groups up with slots is written out twice, once in TryParse and once in TryParseEach, where it hides behind a flag and a break. Plain lists are also read through ElementAt in both parse methods and in every GetVar and SetVar accessor. A correction to one copy of the rule could easily miss the other. State the rule once, in a form that reads straight through, and use ordinary list access everywhere. Parse results, stored values, defaults and exceptions must stay as they are.

TryParse and TryParseEach do the same job once they have a match. Both check that the match succeeded and that its group count is the slot count plus one, then pass group i + 1 to slot i and give up as soon as a slot refuses its text. The two copies agree today, but nothing keeps them in agreement, and the reason for the plus one is explained only beside the first.

The second copy is also the harder one to read. It starts with parsed set to false, turns it to true before any slot has been tried, and turns it back to false with a break when a slot refuses. A reader has to follow three assignments to learn one yes or no answer. The flag exists only because the loop sits inside the foreach over matches, where an early return would abandon the remaining matches. Moved into a method of its own, the same loop can simply return.

So I put the rule in one private static method, TryStoreCaptures, which takes the match and the list of slots and says whether every slot accepted its capture. TryParse returns that answer directly, and TryParseEach uses it as the condition around its callback. It needs nothing from the instance, which is why it is static, and nothing outside the class has a reason to call it, which is why it is private. I write the refusal as a guard at the top, so the loop is no longer nested inside a condition.

I considered having TryParseEach call TryParse on the text of each match, since that would also get rid of the second loop. It would be wrong: TryParse runs its own match on the text it is given, so every hit would be matched twice, and a second match on an isolated piece of text need not split it in the same way. Folding the loop into a LINQ All call is another possibility, but each TryParse on a slot stores a value, and I do not want side effects inside a predicate. A plain loop states the order and the early stop openly.

The other awkwardness is ElementAt. Here varList is a List, and so is the list the parse loops walk, so asking for a position through a LINQ extension method is a roundabout spelling of the square brackets. It suggests that the source might be some lazy sequence, which it is not. I replace it in the six accessors as well as in the shared loop, because leaving it in some of them would only make a reader wonder what the difference means.

The exceptions deserve a check. ElementAt on a List goes through the list's own indexer, so with two entries in varList, GetVarFloat(2) throws ArgumentOutOfRangeException under the present lines and does so with varList[index] too, and an index of -1 behaves the same way. The comment in GetVarFloat names ElementAt as the thing that throws, so its wording has to follow. The cast with as and the null test stay, so asking GetVarFloat for a slot that is not a number still gives 0f, and SetVarNumber on such a slot still changes nothing.

Take a sequence with two slots and a successful match whose group count is 3. The present loops hand Groups[1] to slot 0 and Groups[2] to slot 1. If both accept, TryParse returns true and TryParseEach reaches its callback. In the new method 3 equals 2 + 1, the guard lets the match through, the same two calls happen in the same order, and the result is true.

Now let the second slot refuse its text. Today TryParse returns false, and TryParseEach sets parsed to false and skips the callback for that match. In both cases slot 0 already holds the new value. The new method returns false at the same point with slot 0 already written, so this partial result is kept, and I say so in its comment. If the group count were 4 for two slots, both present conditions fail before any slot is touched, and the guard returns false just as early.

A sequence without any slots is the remaining edge. A successful match then has one group, 1 equals 0 + 1, the loop body never runs and the answer is true, as it is now. Success is still tested before the group count, so a failed match is turned away first. Types such as Vector2 and IntRectangle build on APatternSequence, and since no public signature changes they need no attention.

Tests should pin down behaviour rather than the new method: a two-slot parse that succeeds, one where a later slot refuses while the earlier slot keeps its new value, and a run of TryParseEach over several matches where a refused match skips only its own callback. For the accessors, one out-of-range index and one slot of the wrong type for each are enough.

@@ -206,19 +206,28 @@
                 
                 var patternList = GetFlatVarList();
                 
-                // A group count other than the slot count plus one would misalign captures and
-                // slots, so the parse is refused. A slot that rejects its text also fails the
-                // whole parse, though the slots before it keep the values they already stored.
-                if (result.Success && result.Groups.Count == patternList.Count + 1)
-                {
-                    for (int i = 0; i < patternList.Count; ++i)
-                    {
-                        if (!patternList.ElementAt(i).TryParse(result.Groups[i+1].Value))
-                            return false;
-                    }
-                    return true;
-                }
-                return false;
+                return TryStoreCaptures(result, patternList);
+            }
+
+            /// <summary>
+            /// Hands each captured string of the match to the slot at the same position. Returns
+            /// true only when every slot accepted its text.
+            /// </summary>
+            private static bool TryStoreCaptures(Match match, List<ATextPattern> slots)
+            {
+                // Group 0 is the whole match, so a group count other than the slot count plus one
+                // would misalign captures and slots, and the match is refused.
+                if (!match.Success || match.Groups.Count != slots.Count + 1)
+                    return false;
+
+                for (int i = 0; i < slots.Count; ++i)
+                {
+                    // A slot that rejects its text fails the whole match, though the slots before
+                    // it keep the values they already stored.
+                    if (!slots[i].TryParse(match.Groups[i + 1].Value))
+                        return false;
+                }
+                return true;
             }
 
             public delegate void OnParsedMatchDelegate(StringUtil.APatternSequence sequence, int matchStartIndex);
@@ -237,22 +246,7 @@
 
                 foreach (Match result in matchCollection)
                 {
-                    bool parsed = false;
-                    
-                    if (result.Success && result.Groups.Count == patternList.Count + 1)
-                    {
-                        parsed = true;
-                        for (int i = 0; i < patternList.Count; ++i)
-                        {
-                            if (!patternList.ElementAt(i).TryParse(result.Groups[i + 1].Value))
-                            {
-                                parsed = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (parsed)
+                    if (TryStoreCaptures(result, patternList))
                     {
                         // The callback gets this sequence, whose slots now hold this match's
                         // values, and the position in inputText where the match starts.
@@ -308,9 +302,9 @@
 
             public float GetVarFloat(int index)
             {
-                // ElementAt throws when index is outside varList, while a slot of another type
+                // The indexer throws when index is outside varList, while a slot of another type
                 // yields the default 0.
-                StringUtil.APatternNumber p = varList.ElementAt(index) as StringUtil.APatternNumber;
+                StringUtil.APatternNumber p = varList[index] as StringUtil.APatternNumber;
                 if (p != null)
                     return p.GetFloat();
                 return 0f;
@@ -318,7 +312,7 @@
 
             public int GetVarInt(int index)
             {
-                StringUtil.APatternNumber p = varList.ElementAt(index) as StringUtil.APatternNumber;
+                StringUtil.APatternNumber p = varList[index] as StringUtil.APatternNumber;
                 if (p != null)
                     return p.GetInt();
                 return 0;
@@ -326,7 +320,7 @@
 
             public string GetVarName(int index)
             {
-                StringUtil.APatternName p = varList.ElementAt(index) as StringUtil.APatternName;
+                StringUtil.APatternName p = varList[index] as StringUtil.APatternName;
                 if (p != null)
                     return p.GetString();
                 return "";
@@ -334,7 +328,7 @@
 
             public string GetVarAnyText(int index)
             {
-                StringUtil.APatternAnyText p = varList.ElementAt(index) as StringUtil.APatternAnyText;
+                StringUtil.APatternAnyText p = varList[index] as StringUtil.APatternAnyText;
                 if (p != null)
                     return p.GetString();
                 return "";
@@ -342,7 +336,7 @@
 
             public void SetVarNumber(int index, float val)
             {
-                StringUtil.APatternNumber p = varList.ElementAt(index) as StringUtil.APatternNumber;
+                StringUtil.APatternNumber p = varList[index] as StringUtil.APatternNumber;
                 // Writes the stored value directly; if the slot has another type, nothing changes.
                 if (p != null)
                     p.myVal = val;
@@ -350,7 +344,7 @@
 
             public void SetVarName(int index, string val)
             {
-                StringUtil.APatternName p = varList.ElementAt(index) as StringUtil.APatternName;
+                StringUtil.APatternName p = varList[index] as StringUtil.APatternName;
                 if (p != null)
                     p.myVal = val;
             }
